The list lookups in the standard item service (by StandardID, by job, by item ID, all items, and search) return items in whatever order the data controller produces. Each item carries a StandardOrder value, so every screen or report that wants a standard's elements in their defined sequence has to sort the results again itself. Callers should be able to ask any of these lookups for results already sorted by StandardOrder. Items that share a StandardOrder should keep the controller's order. Existing calls that do not ask for sorting must behave exactly as they do now.

Five public methods here return a list of StandardItemSO: GetManyStandardItemByStandradID, GetStandardItemByJobID, GetManyStandardItems, GetAllStandardItems and StandardItemSearch. All five follow the same pattern. They create a StandardItemDataController, call one of its query methods, and walk the returned List<StandardItem> in a foreach, translating each entity into a fresh service object. Nothing between the controller call and the loop changes the sequence. The result order is therefore whatever the controller, and probably the database query behind it, happens to produce.

Every entity has a StandardOrder field, and it is copied across in both translate methods. Its name says it is the position of an item within its standard. The service already has this value, yet it never uses it to arrange anything. Any caller that wants a standard's elements in their defined order has to sort afterwards. The two batch lookups keyed by StandardID and by job are where this matters most, because they return many items belonging to one or more standards.

I want to add an opt-in ordering to all five list lookups. Making it the default is ruled out, because today's callers may depend on the current order. For the same reason I do not touch the single-item GetStandardItemByStandradID, which keeps the first entity the controller returns. The test suite inserts an item and then reads it back through that method.

How to expose the option is the main design choice. An optional parameter with a default of false would be shortest, but it changes the compiled signature of public methods that other assemblies in the service layer probably bind to. Instead I keep each existing signature as it is and make it a thin method that calls a new overload, passing false. The overload takes the same key plus a bool orderByStandardOrder. The full body, including the try/catch with BVLogger and the bare rethrow, moves into the overload unchanged apart from the loop source. An exception is therefore still logged exactly once and rethrown with its original stack, whichever entry point the caller uses.

The ordering is applied to the entity list, not to the finished list of service objects. The foreach then iterates the result of one private helper instead of the raw list, and the translate loop, the per-item `new StandardItemSO()` and the Add stay exactly as they are. Sorting afterwards would mean replacing the result list, or sorting it in place with List.Sort. List.Sort is not stable, so items with the same StandardOrder could swap places.

The helper takes the entity list and the flag. When the flag is false it returns the list itself, so the foreach walks exactly the same object as before and the no-ordering path is identical to today's code. When the flag is true it returns items.OrderBy(item => item.StandardOrder). Enumerable.OrderBy is a stable sort, so entities that share a StandardOrder keep their relative controller order. That matters for the StandardID batch lookup when two different standards return items with the same positions.

OrderBy uses the default comparer for the type of StandardOrder, so I do not need to know that type exactly. It is probably a number. If it turns out to be nullable, the default comparer places null values before every real value, which is a reasonable place for items that were never given a position. OrderBy is also deferred. The actual sort runs when the foreach first pulls an element, and that happens inside the try block, so a comparison failure is logged and rethrown like any other error.

On edge cases: an empty list sorts to an empty list, so the result is an empty list either way. If the controller ever returned null, the unordered path fails in the foreach with a NullReferenceException as it does today. The ordered path fails inside OrderBy with an ArgumentNullException. Both happen inside the try, so both are logged and rethrown. Only callers who opt in see the different exception type, and nobody has opted in yet.

A concrete case shows the difference. Suppose GetManyStandardItemByStandradID is called with one StandardID, and the controller returns Cu with StandardOrder 2, then Fe with 1, then Zn with 2. Today, and through the unchanged single-argument call, the result is Cu, Fe, Zn. With orderByStandardOrder set to true it is Fe, Cu, Zn. Fe moves to the front, and Cu stays ahead of Zn because the sort is stable. A GetAllStandardItems(true) call on a table whose rows come back as orders 3, 1, 2 produces the items in order 1, 2, 3. GetAllStandardItems() still produces 3, 1, 2.

For StandardItemSearch the doc comment says the method does no filtering or ordering of its own. That remains true of the single-argument form, which hands over false. I give the new overload its own summary saying it can sort by StandardOrder, so the old remark stays accurate where it sits. The summaries of the other four existing methods say nothing about sorting by StandardOrder, and that is still accurate for them because they pass false. Each new overload gets a short summary stating that the only difference is the optional sort. The helper's summary states the stability guarantee, since the batch lookups rely on it.

Nothing else in the class needs to change. The translate methods, the insert, update and delete paths, and the single-item lookups are unaffected. The using for System.Linq is already present, so OrderBy needs no new import. The helper's return type is IEnumerable<StandardItem>, and System.Collections.Generic is already imported as well.

A test should cover three things. Each single-argument method must return items in exactly the controller's order, matching today's behaviour. Each overload called with true must return items in ascending StandardOrder. Two items with equal StandardOrder must come back in the order the controller supplied them. The existing round trip, which inserts an item with an ElementSymbol of "Cu" and reads it back by StandardID, should still pass, because neither the insert nor the single-item lookup changes.

@@ -70,11 +70,19 @@
         /// </summary>
         public List<StandardItemSO> GetManyStandardItemByStandradID(List<int> id)
         {
+            return GetManyStandardItemByStandradID(id, false);
+        }
+        /// <summary>
+        /// Same batch lookup by StandardID. When orderByStandardOrder is true the items are sorted
+        /// by StandardOrder instead of being left in the controller's order.
+        /// </summary>
+        public List<StandardItemSO> GetManyStandardItemByStandradID(List<int> id, bool orderByStandardOrder)
+        {
             List<StandardItemSO> resultStandardItemSO = new List<StandardItemSO>();
             try
             {
                 List<StandardItem> resultStandardItem = new StandardItemDataController().GetManyStandardItemByStandradID(id);
-                foreach (StandardItem item in resultStandardItem)
+                foreach (StandardItem item in ApplyStandardOrder(resultStandardItem, orderByStandardOrder))
                 {
                     // A new StandardItemSO is needed for each entity because the translate method
                     // fills an existing object rather than creating one. Reusing a single object
@@ -97,11 +105,19 @@
         /// </summary>
         public List<StandardItemSO> GetStandardItemByJobID(Int64 id)
         {
+            return GetStandardItemByJobID(id, false);
+        }
+        /// <summary>
+        /// Same lookup by job ID. When orderByStandardOrder is true the items are sorted by
+        /// StandardOrder instead of being left in the controller's order.
+        /// </summary>
+        public List<StandardItemSO> GetStandardItemByJobID(Int64 id, bool orderByStandardOrder)
+        {
             List<StandardItemSO> resultStandardItemSO = new List<StandardItemSO>();
             try
             {
                 List<StandardItem> resultStandardItem = new StandardItemDataController().GetStandardItemByJobID(id);
-                foreach (StandardItem item in resultStandardItem)
+                foreach (StandardItem item in ApplyStandardOrder(resultStandardItem, orderByStandardOrder))
                 {
                     StandardItemSO itemSO = new StandardItemSO();
                     TranslateBusinessEntityToServiceObject(item, ref itemSO);
@@ -122,11 +138,19 @@
         /// </summary>
         public List<StandardItemSO> GetManyStandardItems(List<int> id)
         {
+            return GetManyStandardItems(id, false);
+        }
+        /// <summary>
+        /// Same lookup by item IDs. When orderByStandardOrder is true the items are sorted by
+        /// StandardOrder instead of being left in the controller's order.
+        /// </summary>
+        public List<StandardItemSO> GetManyStandardItems(List<int> id, bool orderByStandardOrder)
+        {
             List<StandardItemSO> resultStandardItemSO = new List<StandardItemSO>();
             try
             {
                 List<StandardItem> resultStandardItem = new StandardItemDataController().GetMany(id);
-                foreach (StandardItem item in resultStandardItem)
+                foreach (StandardItem item in ApplyStandardOrder(resultStandardItem, orderByStandardOrder))
                 {
                     StandardItemSO itemSO = new StandardItemSO();
                     TranslateBusinessEntityToServiceObject(item, ref itemSO);
@@ -146,11 +170,19 @@
         /// </summary>
         public List<StandardItemSO> GetAllStandardItems()
         {
+            return GetAllStandardItems(false);
+        }
+        /// <summary>
+        /// Same full read. When orderByStandardOrder is true the items are sorted by StandardOrder
+        /// instead of being left in the controller's order.
+        /// </summary>
+        public List<StandardItemSO> GetAllStandardItems(bool orderByStandardOrder)
+        {
             List<StandardItemSO> resultStandardItemSO = new List<StandardItemSO>();
             try
             {
                 List<StandardItem> resultStandardItem = new StandardItemDataController().GetAll();
-                foreach (StandardItem item in resultStandardItem)
+                foreach (StandardItem item in ApplyStandardOrder(resultStandardItem, orderByStandardOrder))
                 {
                     StandardItemSO itemSO = new StandardItemSO();
                     TranslateBusinessEntityToServiceObject(item, ref itemSO);
@@ -313,11 +345,19 @@
         /// </summary>
         public List<StandardItemSO> StandardItemSearch(WCFSearchParameter parameter)
         {
+            return StandardItemSearch(parameter, false);
+        }
+        /// <summary>
+        /// Same search. When orderByStandardOrder is true the matching items are sorted by
+        /// StandardOrder; otherwise they keep the order the controller's Search returns.
+        /// </summary>
+        public List<StandardItemSO> StandardItemSearch(WCFSearchParameter parameter, bool orderByStandardOrder)
+        {
             List<StandardItemSO> entities = new List<StandardItemSO>();
             try
             {
                 List<StandardItem> list = new StandardItemDataController().Search(parameter);
-                foreach (var item in list)
+                foreach (var item in ApplyStandardOrder(list, orderByStandardOrder))
                 {
                     StandardItemSO standard = new StandardItemSO();
                     TranslateBusinessEntityToServiceObject(item, ref standard);
@@ -330,6 +370,19 @@
                 throw;
             }
             return entities;
+        }
+        /// <summary>
+        /// Returns the entities unchanged when no ordering is requested. Otherwise sorts them by
+        /// StandardOrder with a stable sort, so entities sharing a StandardOrder keep the order the
+        /// controller returned them in.
+        /// </summary>
+        private IEnumerable<StandardItem> ApplyStandardOrder(List<StandardItem> items, bool orderByStandardOrder)
+        {
+            if (!orderByStandardOrder)
+            {
+                return items;
+            }
+            return items.OrderBy(item => item.StandardOrder);
         }
         #region Translate Methods
 
